The server folder is recognised, and the server started, only through a file called my.ini. On Linux the same option file is usually called my.cnf, so a folder that holds just that name is not found, and a start points the server at a my.ini that does not exist. Please accept my.cnf as well, both when looking for the folder and when starting the server. Wherever a my.ini is found today, it must keep winning. Callers should also be able to ask for the full path of the option file in use, since the folder alone no longer tells its name.

The service ties everything about the server folder to one file name. GetBaseDir asks the server for @@global.basedir and accepts that folder if it holds my.ini; otherwise it takes the parent of the data folder, again only if my.ini is there. StartServerAsUser then builds the option file path by appending "my.ini" to whatever folder comes back. Nothing on this path ever considers another name.

That is a Windows habit. MySQL and MariaDB on Linux conventionally call the same file my.cnf, and the content is the same kind of content. The class is clearly meant to run there too, since its comments work through a data folder of "/var/lib/mysql/". So an ordinary Linux folder falls through the search although it holds exactly what is needed, only under the other name.

Take a server with basedir "/usr/" and datadir "/srv/ltt/data/", where the only option file is "/srv/ltt/my.cnf". Today "/usr/my.ini" is missing, "/srv/ltt/my.ini" is missing, and GetBaseDir returns "/usr/" without caching it. A start would then use "/usr/my.ini", which is not there. With both names known, the two folders are checked for my.ini, then for my.cnf, the second folder matches, and the result is "/srv/ltt/", kept in baseDir. The start uses "/srv/ltt/my.cnf".

A configured folder has a smaller version of the problem. With "/opt/db" configured and only my.cnf inside, GetBaseDir already returns "/opt/db/", because a configured folder is taken without looking for a file. The start still builds "/opt/db/my.ini". A server given a defaults file that does not exist refuses to run, so the caller most likely sees only the TimeoutException after ServerWaitTimeoutSec. Choosing the file by what exists in the folder gives "/opt/db/my.cnf" instead.

The order of the search matters more than it first appears. The obvious approach is to ask each folder in turn whether it holds either name. That would change results that are right today: if basedir happens to hold a my.cnf while the data folder's parent holds the real my.ini, the present code picks the parent, and a folder-first search would move to basedir. So I go through the names on the outside and the folders on the inside. Every folder is checked for my.ini before any is checked for my.cnf, and every case that finds a my.ini today finds the same one afterwards.

To loop that way I collect the two candidate folders first. This has one small cost: the data folder is now asked for even when basedir already holds my.ini, where the present code returns before that query. The answer is cached right afterwards, so it is one extra short SELECT for an instance whose folder is found. I prefer that to keeping the lookup lazy, which would need either a duplicated pair of checks per name or a flag, and would be harder to read than the gain deserves.

The fallback stays as it is. When neither folder holds either name, GetBaseDir still returns @@basedir and leaves baseDir null, so a later call looks again. That is useful if someone creates the option file after the first call. The comments that describe caching in terms of my.ini need new wording, because a folder found through my.cnf is now cached as well.

For the file itself I want one helper that takes a folder and returns the path of the first name that exists there, with my.ini before my.cnf. If neither exists it returns the my.ini path, which is exactly what the start uses now, so an empty folder leads to the same path and the same failure as before. I do not turn that case into an early exception here; it would be a different behaviour, and nobody needs it in order to have my.cnf accepted.

The file is looked up on each use instead of being stored beside baseDir. The folder is cached so that it does not move when the data folder is switched, but the name inside it has no such reason to be frozen. If a my.ini is added to a folder that had only my.cnf, the next start picks my.ini, in line with the precedence everywhere else.

Callers need a way to learn the outcome. Until now, knowing BaseDir was enough, because the file name was fixed; code that edits the option file probably appends my.ini by itself. Once the name can vary, that guess may be wrong. I add a public read-only OptionFile property that starts from BaseDir and passes the folder to the same helper as the start does, so for the same folder the two choose by the same rule.

OptionFile has to respect how BaseDir behaves without a connection, where it is the configured folder or an empty string. Appending a file name to an empty string would produce a bare "my.ini", relative to the current directory, which is worse than no answer. So an empty folder gives an empty option file. With a connection, reading the property may query the server, just as BaseDir may, and its summary points to BaseDir for that reason.

I considered a setting for the option file path instead, next to the one for the folder. It would be more general, but it would make every Linux installation configure something the service can see for itself, and it would raise the question of how such a path relates to BaseDir. Recognising the second conventional name needs no configuration. I also leave IDbService alone: the property lives on the class, and whether the interface should carry it can be settled when a caller that holds only the interface needs it.

Existing callers keep compiling, since no signature changes. The test helpers I know of create the service, connect and drop a database, and none of those steps touches the folder search. The one thing to check elsewhere is code that joins BaseDir with my.ini to read or write it: for a folder that has only my.cnf it should use OptionFile. Such code finds no file there today either, but it might now be handed the data folder's parent where it used to get @@basedir.

A test can pin most of this without a server by setting the folder variable to a temporary directory and reading OptionFile unconnected. With only my.cnf it should end in my.cnf, with both files in my.ini, with neither in my.ini, and with no folder configured it should be empty. The search in GetBaseDir needs a live server; the case worth having there is my.cnf in basedir together with my.ini in the data folder's parent, which must still give the parent.

@@ -5,7 +5,7 @@
  * that string, so it still answers after Disconnect. StopServer and StartServerAsUser poll the
  * process or the probe until the server is gone or answers, and throw TimeoutException after
  * ServerWaitTimeoutSec. GetBaseDir caches the server folder once it is configured or found by its
- * my.ini, so a later start can locate my.ini without a connection.
+ * my.ini or my.cnf, so a later start can locate that file without a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// IDbService on a MySQL/MariaDB server through MySql.Data. The server folder (BaseDir, holding
-    /// my.ini) comes from the environment variable RENDANOR_DB_DIR or the appSettings key
+    /// my.ini or my.cnf) comes from the environment variable RENDANOR_DB_DIR or the appSettings key
     /// "RENDANOR.DbService.ServerDir"; without them the server's @@basedir is taken when it holds
-    /// my.ini, else the parent folder of @@datadir when that holds my.ini, else @@basedir.
+    /// my.ini, else the parent folder of @@datadir when that holds my.ini. When neither does, the
+    /// two folders are checked for my.cnf in the same order; the last resort is @@basedir.
     /// </summary>
     public class MySqlDbService : IDbService
     {
@@ -66,9 +67,31 @@
         /// </summary>
         private string connectionString;
         /// <summary>
-        /// Filled by GetBaseDir; null until a folder has been configured or found by its my.ini.
+        /// Filled by GetBaseDir; null until a folder has been configured or found by its option
+        /// file.
         /// </summary>
         private string baseDir;
+
+        /// <summary>
+        /// Names of the server's option file, the preferred one first: my.ini is usual on Windows,
+        /// my.cnf on Linux.
+        /// </summary>
+        private static readonly string[] OptionFileNames = { "my.ini", "my.cnf" };
+
+        /// <summary>
+        /// Full path of the option file in BaseDir that StartServerAsUser passes to the server:
+        /// my.ini, else my.cnf. When the folder holds neither, the path of my.ini; when BaseDir is
+        /// empty, empty.
+        /// </summary>
+        public string OptionFile
+        {
+            get
+            {
+                // Read once, because with a connection BaseDir may query the server.
+                string dir = BaseDir;
+                return string.IsNullOrEmpty(dir) ? string.Empty : GetOptionFile(dir);
+            }
+        }
 
         /// <summary>
         /// Without a connection: the configured server folder, else empty.
@@ -257,8 +280,8 @@
 
         public string GetBaseDir()
         {
-            // Only the configured and my.ini results are cached; the fallback at the end is not,
-            // so that case queries the server on every call.
+            // Only a configured folder and one found by its option file are cached; the fallback
+            // at the end is not, so that case queries the server on every call.
             if (baseDir != null)
             {
                 return baseDir;
@@ -273,22 +296,28 @@
 
             // Found once and kept, so that a data folder switched elsewhere does not move it.
             string serverBaseDir = WithSeparator(Convert.ToString(ExecuteScalar("SELECT @@global.basedir", 60)));
-            if (File.Exists(Path.Combine(serverBaseDir, "my.ini")))
-            {
-                baseDir = serverBaseDir;
-                return baseDir;
-            }
+            var candidates = new List<string> { serverBaseDir };
             // Example: datadir "/var/lib/mysql/" is trimmed to "/var/lib/mysql", whose parent
-            // "/var/lib" is checked for my.ini; without the trim, GetParent would return the data
-            // folder itself.
+            // "/var/lib" is the second candidate; without the trim, GetParent would return the
+            // data folder itself.
             var dataParent = Directory.GetParent(GetStoragePath().TrimEnd('/', '\\'));
-            if (dataParent != null && File.Exists(Path.Combine(dataParent.FullName, "my.ini")))
-            {
-                baseDir = WithSeparator(dataParent.FullName);
-                return baseDir;
-            }
-            // Neither folder holds my.ini: @@basedir is returned uncached, so a later call looks
-            // again.
+            if (dataParent != null)
+            {
+                candidates.Add(WithSeparator(dataParent.FullName));
+            }
+            // Both folders are checked for my.ini before either is checked for my.cnf, so a my.cnf
+            // in @@basedir does not hide a my.ini beside the data folder.
+            foreach (string name in OptionFileNames)
+            {
+                string found = candidates.Find(x => File.Exists(Path.Combine(x, name)));
+                if (found != null)
+                {
+                    baseDir = found;
+                    return baseDir;
+                }
+            }
+            // Neither folder holds an option file: @@basedir is returned uncached, so a later call
+            // looks again.
             return serverBaseDir;
         }
 
@@ -370,7 +399,8 @@
             // Without a configured or cached folder, GetBaseDir queries the server, which throws
             // InvalidOperationException when no connection is open.
             string dir = GetBaseDir();
-            string ini = Path.Combine(dir, "my.ini");
+            // Passed to the server as --defaults-file: my.ini, or my.cnf when only that exists.
+            string ini = GetOptionFile(dir);
             string exe = GetServerExe(dir);
 
             var info = new ProcessStartInfo { UseShellExecute = false, CreateNoWindow = true };
@@ -462,6 +492,21 @@
             return uint.TryParse(configured, out uint port) ? port : DefaultPort;
         }
 
+        private static string GetOptionFile(string dir)
+        {
+            // Looked up on every call, so a my.ini added beside a my.cnf is used from then on.
+            foreach (string name in OptionFileNames)
+            {
+                string path = Path.Combine(dir, name);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            // Neither exists: the preferred name, so that messages show the file to create.
+            return Path.Combine(dir, OptionFileNames[0]);
+        }
+
         private static string GetServerExe(string dir)
         {
             string exe = Environment.GetEnvironmentVariable(ServerExeVariable);
